The Ramen map offers only nine photo quests, and their probabilities add up to 0.65 instead of a full 1. Some of its most distinctive spots are barely used: the roof and the ramen statue each appear in just one quest, always with the same pose, so players soon run out of reasons to go back there.

Please give the map five more quests, so that it has 14 and the probabilities total 1. They should revisit existing spots with different poses, at the usual 10-point reward. The current quests must keep their ids, order, texts and probabilities.

The Ramen map has a fixed set of nine photo quests, built once in the constructor of PhotoQuestList_Ramen. The comment at the top of that list gives the arithmetic: four single-condition quests at 0.1 and five larger ones at 0.05, which is 0.65 in total. So the set is small, and if the values are read as shares of one whole, 0.35 of that whole belongs to no quest.

The thinness also shows in the spots. Dizzy at position 16, the roof, is the only use of both that pose and that position. Position 13, the ramen statue, appears only with Nice. A player who has photographed each of these once has no quest that sends them back, although both are among the most recognisable places on the map. Position 7 shows the alternative: it already carries Sit, Nice and Surprise in different quests, so reusing a spot with another pose is an accepted way to make a quest here.

The missing 0.35 fits neatly with the rates already in use. Two single-condition quests at 0.1 and three multi-condition quests at 0.05 make exactly that amount. The total becomes 6 × 0.1 plus 8 × 0.05, which is 1. I like this because no existing probability has to move and no special rate has to be invented for the new quests.

The obvious alternative is to scale the nine existing values up until they reach 1. That would fix the arithmetic but leave players with the same nine photos, and it would change numbers that somebody chose. Another option is to bring in map positions that no quest uses yet. I don't want to do that here, because the instruction text has to describe the place correctly, and nothing in this list says what those other numbers stand for. Reusing known positions keeps the Japanese text and the condition in agreement.

The two single quests go to the neglected spots. One asks for SpecialTraining at 16, so the roof becomes a training ground as well as a place to collapse. The other asks for Surprise at 13, on top of the statue. Both poses are already used elsewhere in the list, so no new pose name is needed and the conditions rely only on existing members of PhotoQuestPoseName.

For the group quests I have to be careful about framing. A quest that wants the roof and the statue in one shot could be impossible if the two are far apart, and the position numbers say nothing about distance. So each group quest uses only spots that an existing quest already puts together. Spots 3 and 4, the ticket machine and the place behind it, share a photo in quest 5. Spots 6 and 7, in front of the ramen, share one in quest 7. Spots 9, 10 and 11 are the entrance queue from quest 8.

With those groups, the new scenes are a regretful customer at the ticket machine with someone laughing behind, two animals sitting down to eat side by side, and a queue worn out from waiting. In the queue scene all three positions take Dizzy. Giving the head of the line a different pose would be tempting, but I would then have to be sure which of 9 and 11 is the front, and a uniform pose avoids that question entirely.

The new quests belong at the end, with suffixes 10 to 14. It would look tidier to place the two single-condition quests next to the other four, but then either the suffixes would stop following list order or the existing quests would have to be renumbered. Ids are probably stored with a player's progress, so renumbering is out of the question. The consequence is that the comment saying single-condition quests come first no longer holds for the whole list. It has to describe quests 1 to 4, 5 to 9 and 10 to 14 separately and say why the last group sits where it does.

Take a base of 300 as an example. Today the ids run from 301 to 309; afterwards they run from 301 to 314, and the first nine are the same as before. Ids are base plus suffix, so two-digit suffixes are fine as long as the bases of different maps are more than 14 apart. That is probably the case, but what GetQuestIdOrder returns for the neighbouring maps still has to be checked.

As a photo example, take one with three animals in the queue, all Dizzy at 9, 10 and 11, and nothing else. Under the present list it satisfies no quest, because the only Dizzy condition is at position 16. With the new list it meets all three conditions of the quest with suffix 14. Now take two animals sitting at 6 and 7. At present the Sit at 7 satisfies quest 2 and the Sit at 6 counts for nothing; afterwards the same photo also fulfils the quest with suffix 13. That overlap is deliberate: quest 13 is the group version of quest 2, and its comment should say so.

PhotoQuestList already takes PhotoQuestList_Ramen.Instance as one of its entries, and that keeps working, since neither the class nor the Instance field changes its name or type. What a reader of the list does notice is its length, 14 instead of nine, and therefore a different mix of quests when one is drawn. If the draw normalises the weights within this list, a 0.1 quest goes from about 15 percent to 10 percent. If it treats 0.35 as a deliberate chance of getting nothing, that chance disappears. Which of the two applies has to be checked against the code that does the drawing.

The sum deserves one small caution. The values are floats, and neither 0.1f nor 0.05f is exact, so adding all 14 may land a hair away from 1. A cumulative draw should already cope with such rounding, but any check on the total needs a tolerance rather than an equality.

Several comments count quests or claim that something is unique, and they become wrong as soon as the list grows. The file header and the summary on Instance both say nine. The id comment gives the range as 1 to 9 and 301 to 309. The roof comment says neither Dizzy nor position 16 is used again, and the statue comment says position 13 appears only there. The note on position 7 would miss its new use in quest 13. These comments act as the map of the data for whoever adds the next quest, so they all have to be brought into line.

A test should pin down that the list holds 14 quests with distinct ids equal to the base plus 1 to 14 in order, that every quest names Ramen and has at least one condition, and that the probabilities sum to 1 within a small tolerance. It should also fix the conditions of the five new quests, for example SpecialTraining at 16 for suffix 10. What a test can't settle is whether each pose can actually be struck at its spot and whether the instruction text reads naturally, so every new quest should be played through once on the map.

@@ -1,5 +1,5 @@
 /*
- * Builds, once, the fixed set of nine photo quests for the Ramen map and exposes them through the
+ * Builds, once, the fixed set of 14 photo quests for the Ramen map and exposes them through the
  * IPhotoQuest accessors. The static Instance field runs the private constructor, which fills the
  * quest list. Each quest pairs a title and instruction text with a 10-point reward, a probability
  * value and one to three pose-and-position conditions. Callers reach the data only through
@@ -28,21 +28,23 @@
         private readonly List<PhotoQuest> QuestList;
 
         /// <summary>
-        /// Set during type initialization, so all nine quests exist before any code reads Instance.
+        /// Set during type initialization, so all 14 quests exist before any code reads Instance.
         /// </summary>
         public static readonly PhotoQuestList_Ramen Instance = new PhotoQuestList_Ramen();
 
         private PhotoQuestList_Ramen()
         {
-            // Single-condition quests come first at 0.1, then two- and three-condition quests at
-            // 0.05. The probabilities total 4 × 0.1 + 5 × 0.05 = 0.65.
+            // Quests 1 to 4 have one condition each at 0.1, and quests 5 to 9 have two or three at
+            // 0.05. Quests 10 to 14 come after them, so that the earlier quests keep their ids and
+            // places, and use the same rates: 0.1 for one condition, 0.05 for more. The
+            // probabilities total 6 × 0.1 + 8 × 0.05 = 1.
             QuestList = new List<PhotoQuest>()
             {
                 new PhotoQuest()
                 {
                     // Each id is the base that GetQuestIdOrder returns for Ramen plus a suffix
-                    // from 1 to 9 in list order. With a base of 300, the ids would run from 301 to
-                    // 309. A new quest needs the next unused suffix, because reusing one gives two
+                    // from 1 to 14 in list order. With a base of 300, the ids would run from 301 to
+                    // 314. A new quest needs the next unused suffix, because reusing one gives two
                     // quests the same id.
                     QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Ramen) + 1,
                     QuestTitle = "券売機の前で特訓！？",
@@ -75,9 +77,9 @@
                         //大盛りラーメン座り
                         new PhotoQuestCondition
                         {
-                            // Position 7 also appears in quest 7 with Nice and in quest 9 with
-                            // Surprise, so one spot is tied to different poses in different
-                            // quests.
+                            // Position 7 also appears in quest 7 with Nice, in quest 9 with
+                            // Surprise and in quest 13 with Sit again, so one spot is tied to
+                            // different poses in different quests.
                             PoseName = PhotoQuestPoseName.Sit,
                             MapPosition = 7,
                         },
@@ -95,7 +97,8 @@
                     {
                         new PhotoQuestCondition
                         {
-                            // Neither Dizzy nor position 16 is used by any other Ramen quest.
+                            // Quest 10 returns to position 16 with SpecialTraining, and quest 14
+                            // uses Dizzy at positions 9 to 11.
                             PoseName = PhotoQuestPoseName.Dizzy,
                             MapPosition = 16,
                         },
@@ -113,8 +116,8 @@
                     {
                         new PhotoQuestCondition
                         {
-                            // Position 13 appears only here; the other Nice conditions in this
-                            // list are at 6 and 7.
+                            // Quest 11 returns to position 13 with Surprise; the other Nice
+                            // conditions in this list are at 6 and 7.
                             PoseName = PhotoQuestPoseName.Nice,
                             MapPosition = 13,
                         },
@@ -253,6 +256,118 @@
                         },
                     },
                 },
+                new PhotoQuest()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Ramen) + 10,
+                    QuestTitle = "屋根の上で特訓！？",
+                    QuestInfo = "屋根の上で特訓している写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Ramen,
+                    QuestProbability = 0.1f,
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // The same roof spot as quest 3, with a different pose.
+                            PoseName = PhotoQuestPoseName.SpecialTraining,
+                            MapPosition = 16,
+                        },
+                    },
+                },
+                new PhotoQuest()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Ramen) + 11,
+                    QuestTitle = "石像にびっくり！",
+                    QuestInfo = "ラーメンの石像の上でびっくりしている写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Ramen,
+                    QuestProbability = 0.1f,
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // The same statue spot as quest 4, with a different pose.
+                            PoseName = PhotoQuestPoseName.Surprise,
+                            MapPosition = 13,
+                        },
+                    },
+                },
+                new PhotoQuest()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Ramen) + 12,
+                    QuestTitle = "ボタンを押し間違えた！？",
+                    QuestInfo = "券売機の前で反省している1匹と後ろに並んで笑っている1匹の写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Ramen,
+                    QuestProbability = 0.05f,
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // Spots 3 and 4 already share a photo in quest 5.
+                            PoseName = PhotoQuestPoseName.Regret,
+                            MapPosition = 3,
+                        },
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Laugh,
+                            MapPosition = 4,
+                        },
+                    },
+                },
+                new PhotoQuest()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Ramen) + 13,
+                    QuestTitle = "ならんでいただきます！",
+                    QuestInfo = "ラーメンの前で座っている二匹の写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Ramen,
+                    QuestProbability = 0.05f,
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // Spots 6 and 7 already share a photo in quest 7. Sit at 7 is also
+                            // quest 2's only condition, so this quest requires everything quest 2
+                            // does plus Sit at spot 6.
+                            PoseName = PhotoQuestPoseName.Sit,
+                            MapPosition = 6,
+                        },
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Sit,
+                            MapPosition = 7,
+                        },
+                    },
+                },
+                new PhotoQuest()
+                {
+                    QuestId = PhotoQuestMapTypeMethods.GetQuestIdOrder(PhotoQuestMapType.Ramen) + 14,
+                    QuestTitle = "待ちくたびれた行列！",
+                    QuestInfo = "入り口の先頭から並んでいる3匹がふらふらになっている写真を撮ろう！",
+                    Reward = PhotoQuestReward.Point(10),
+                    QuestMapType = PhotoQuestMapType.Ramen,
+                    QuestProbability = 0.05f,
+                    QuestConditionList = new List<PhotoQuestCondition>
+                    {
+                        new PhotoQuestCondition
+                        {
+                            // The same three queue spots as quest 8, with Dizzy instead of Angry.
+                            PoseName = PhotoQuestPoseName.Dizzy,
+                            MapPosition = 9,
+                        },
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Dizzy,
+                            MapPosition = 10,
+                        },
+                        new PhotoQuestCondition
+                        {
+                            PoseName = PhotoQuestPoseName.Dizzy,
+                            MapPosition = 11,
+                        },
+                    },
+                },
             };
         }
 
